The forced user id and the forced roles are kept as separate pieces of state, though they only make sense together, so every reader and writer has to keep them in step. Hold them as one override that is replaced as a whole. Results stay as they are, including for an empty user id, except that a failing role lookup should leave the previous user override in place.

ForceCurrentUser writes two fields that describe one thing: _forcedUserId first, then _forcedRoles from currentUserAccountService.GetUserRoles. The constructor also has to seed _forcedRoles with an empty array, because the field is not nullable, although that array is never returned unless the first role lookup throws: Roles only reads the field once a non-empty user id is set. So the role list has no meaning of its own, and the link between the two fields lives in the condition inside Roles and in the order of two assignments.

I want that link to be in the type. A small private record holding the id and its roles, in a single nullable field, says directly that either a user is forced with roles or no user is forced. The constructor seed then has no purpose and goes away. Making _forcedRoles nullable and falling back with ?? would be shorter, but it still leaves two fields to keep aligned, and it changes the result for an empty id. The tenant and the language stay as separate fields, since each can be forced without a user.

The empty id is the case to be careful with. UserId falls back only on null, while Roles falls back on null or empty. Say the wrapped accessor has the roles "Clerk" and someone forces "". Today UserId gives "" and Roles gives "Clerk". With the record, the id is still "" and is returned as it is, while the length pattern in Roles fails and the wrapped "Clerk" comes back. Forcing "u1", for whom the lookup returns no roles, gives "u1" and an empty array both before and after. A null id that slips past the annotations also keeps falling through to the wrapped accessor in both properties, because the pattern checks for null before it looks at the length.

One result does change. Suppose "u1" is forced with "Editor", and then forcing "u2" makes GetUserRoles throw. At present _forcedUserId is already "u2" while _forcedRoles still holds "Editor". Building the record needs the roles first, so the exception leaves the field alone and the accessor keeps reporting "u1" with "Editor". The exception itself still reaches the caller. The language lookup keeps its place after the role lookup, so if only that one fails, the new user and roles are in force and the language is the earlier one, as now.

The constructor keeps its two parameters, so the scoped registrations in the VAT, cockpit and reporting startups go on building the accessor as they do. Tests should pin down a forced user with roles, a forced user without any, the empty id with its split result, and a second ForceCurrentUser whose role lookup throws, checking that UserId and Roles both still describe the first user. A check that the language still follows the forced user would guard the line right after the new assignment.

@@ -16,25 +16,35 @@
     private readonly ICurrentUserAccountService currentUserAccountService;
 
     private Guid? _forcedTenantId;
-    private string? _forcedUserId;
-    private string?[] _forcedRoles;
+    private ForcedUser? _forcedUser;
     private string? _forcedLanguageName;
+
+    /// <summary>
+    /// A forced user id together with the roles looked up for it. The two are only ever replaced
+    /// as a pair; the language is kept apart because it can also be forced without a user.
+    /// </summary>
+    private sealed record ForcedUser(string Id, string?[] Roles);
 
     public ForcableExecutionContextAccessor(IExecutionContextAccessor executionContextAccessor, ICurrentUserAccountService currentUserAccountService)
     {
         this.executionContextAccessor = executionContextAccessor;
         this.currentUserAccountService = currentUserAccountService;
-        _forcedRoles = [];
     }
 
     public Guid TenantId => _forcedTenantId ?? executionContextAccessor.TenantId;
-    public string? UserId => _forcedUserId ?? executionContextAccessor.UserId;
+    /// <summary>
+    /// An empty forced id is returned as it is, although <see cref="Roles"/> then falls back to
+    /// the wrapped accessor.
+    /// </summary>
+    public string? UserId => _forcedUser?.Id ?? executionContextAccessor.UserId;
     public string? AppId => executionContextAccessor.AppId;
     /// <summary>
     /// Roles switch on whether a non-empty user was forced, not on the forced role list, so a
     /// forced user with no roles yields an empty array instead of the wrapped roles.
     /// </summary>
-    public string?[] Roles => !string.IsNullOrEmpty(_forcedUserId) ? _forcedRoles : executionContextAccessor.Roles;
+    public string?[] Roles => _forcedUser is { Id.Length: > 0 } forcedUser
+        ? forcedUser.Roles
+        : executionContextAccessor.Roles;
     /// <summary>
     /// A forced tenant makes this report a tenant context even when the wrapped accessor does not.
     /// </summary>
@@ -49,8 +59,9 @@
 
     public IForcableExecutionContextAccessor ForceCurrentUser(string userId)
     {
-        _forcedUserId = userId;
-        _forcedRoles = currentUserAccountService.GetUserRoles(userId);
+        // The role lookup runs before the assignment, so if it throws, the previous user override
+        // stays in place as a whole.
+        _forcedUser = new ForcedUser(userId, currentUserAccountService.GetUserRoles(userId));
         // Forcing a user also overwrites the language with that user's language. Call order
         // matters: ForceLocalization after ForceCurrentUser wins, and the reverse order loses.
         _forcedLanguageName = currentUserAccountService.GetLanguageCode(userId);
